The boss safe lane guide shows where to stand but barely says when the strike lands. Progress only nudges the glow by a few percent, every chevron glows alike, and at the lowest motion level nothing changes at all. Make the lane read as a countdown at every motion level: it should start dimmer, light up in steps from the near end to the far end with markers between the chevron rows, then turn paler just before the strike. Pieces must not move or resize while it runs, and the legacy comparison look must stay as it is.

The guide takes a progress value on every SetProgress call, clamps it and then does almost nothing with it. One multiplier comes out of PresentationPulse, and the loop over chevronRenderers writes baseEmission times that multiplier to every active chevron. Because the number is shared, the near row and the far row always look the same, and nothing on the lane tells the player how much of the action is left.

The size of that multiplier makes it worse. Full motion wobbles by 8% around 1, which reads as shimmer. Reduced climbs from 0.96 to 1.04, which is steady but too small to judge by eye. Any other level returns 1, so a player who has turned motion down furthest gets a lane that looks the same at the start of the telegraph and at the end. That is the player most likely to depend on a calm, legible cue.

Take a phase 2 lane at the lowest motion level. The green channel of the emission is 1 times 1.35, so it is 1.35 at progress 0, at 0.5 and at 0.9, on every chevron. Under Reduced it runs from 1.296 to 1.404 over the whole action. Neither gives a usable sense of timing.

What I want is a state that can be read from a single glance. A front that travels along the lane does that: pieces behind it are lit, pieces ahead are waiting. I keep it stateless, so each piece derives its level from the current progress and its own fraction along the lane. If progress jumps, as it may on a remote client that feeds in ActionProgress, or goes backwards, the lane simply shows the right picture for the new value.

Chevron rows alone are too coarse for this. There are three rows, and only two on mobile, so the front would move in two or three jumps. I place two small blocks in each gap between rows, on the centre line. That gives seven steps normally and four on mobile. At the length of 9 that the boss code passes, the pieces sit 0.78 apart on the three-row lane, so a block 0.24 long stays clear of the chevrons on either side.

The obvious alternative is a bar that grows with progress, or a lane that scales up. DevelopmentApplyLegacyGeometry still carries the scaling approach, labelled legacy, while SetProgress restores baseScale and works through emission only. I read that as a deliberate move away from geometry that changes during the telegraph, so the marks are placed once in Configure and only their glow changes afterwards.

For the timing, the front finishes at progress 0.85 and each piece takes 0.1 to light. A piece at fraction f therefore starts at f times 0.75. The near row lights from 0 to 0.1 and the far row from 0.75 to 0.85. With seven pieces the starts are 0.125 apart, slightly more than the lighting span, so one step finishes before the next begins. The remaining 0.15 blends the whole lane halfway towards white as a last cue.

Waiting pieces sit at 0.7 of the base emission and lit ones at 1.2. This does make the lane dimmer at the start than it is today, and I accept that because the contrast has to come from somewhere. Raising only the lit pieces would push a channel that is already above 1 even higher, which probably shows poorly wherever the output clamps. The two levels also leave room for the pulse: with the full 8% against them, waiting peaks at 0.756 and lit bottoms out at 1.104, so they cannot be confused.

Running the same phase 2 lane at the lowest motion level through the new rule, progress 0 gives green 0.945 everywhere. At 0.5 the near and middle rows are at 1.62 while the far row is still at 0.945, and the marks in the first gap are lit while those in the second wait. At 0.9 everything is lit and the lane is a third of the way to its paler colour: red has risen from 0.4536 to 0.648 while green holds at 1.62. The lane stays greenish to the end, so it should not turn into a danger colour.

PresentationPulse keeps its values and still multiplies every piece alike. The wobble therefore remains for players who chose full motion and stays absent for those who did not. The countdown itself does not oscillate; each piece brightens once and the final colour change runs in one direction, which is why I think it is fair to show it at every level.

Building the marks needs the same steps as building a chevron: a cube without a collider, no shadows, parented to the lane. I pull those steps into one helper and let the chevrons and marks each grow their own lists through it. Prewarm goes through Configure, so a prewarmed indicator already owns its marks and a later Show creates no cubes. The cost is four more cubes per lane, or two on mobile, paid during prewarming. DevelopmentCreatedCount counts indicators rather than cubes, so the development check that compares it before and after is not disturbed.

The legacy path needs care. A readability probe drives a guide with SetProgress, asks for the legacy look, and uses the returned pulse. That look has no marks, so the legacy method disables their renderers, and the next SetProgress enables them again. It still scales the lane, clears the chevron property blocks and returns the same multiplier. A guide released straight after the legacy call also recovers, because Configure finishes with SetProgress at 0.

If that probe also measures brightness or counts renderers after SetProgress, its expectations may need another look, since both differ now. That still has to be checked. The smoke checks that compare ActiveCount with 2 or 0 are unaffected, as nothing here alters when an indicator becomes active or is released.

A test should fix the motion level at its lowest and read the emission from the property blocks. At progress 0 all pieces should share the waiting level, at 0.5 the near row should be brighter than the far row, and at 0.85 all should be equal again. It should also confirm that every piece's local position and scale are the same at 0 and at 1, that moving progress back from 1 to 0 restores the waiting level, and that marks are hidden after the legacy call and visible after the next SetProgress.

@@ -5,6 +5,8 @@
 namespace Bririno.Ascent
 {
     /// <summary>
+    /// Marks a safe lane and counts down to the strike: pieces light up from the near end outward
+    /// as progress rises, then the whole lane pales. Pieces never move or resize while it runs.
     /// Indicators are pooled rather than destroyed: Show reuses an instance from Pool or builds a
     /// new one, and Release hides it and pushes it back for the next Show.
     /// </summary>
@@ -17,16 +19,45 @@
         private static readonly Stack<BossSafeLaneIndicator> Pool = new Stack<BossSafeLaneIndicator>();
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
         /// <summary>
+        /// Blocks laid in each gap between chevron rows, giving the countdown steps between rows.
+        /// </summary>
+        private const int MarksPerGap = 2;
+        /// <summary>
+        /// Progress at which the farthest piece is fully lit; the rest of the action pales the lane.
+        /// </summary>
+        private const float CountdownEnd = 0.85f;
+        /// <summary>
+        /// Share of progress one piece takes to go from waiting to lit.
+        /// </summary>
+        private const float LightingSpan = 0.1f;
+        /// <summary>
+        /// Far enough apart that the 8% wobble of full motion never makes a waiting piece look lit.
+        /// </summary>
+        private const float WaitingLevel = 0.7f;
+        private const float LitLevel = 1.2f;
+        private const float StrikeWhiteShare = 0.5f;
+        /// <summary>
         /// Filled in step with chevronRenderers by EnsureChevrons, so index i names the same cube
         /// in both lists.
         /// </summary>
         private readonly List<Transform> chevrons = new List<Transform>();
         private readonly List<Renderer> chevronRenderers = new List<Renderer>();
         /// <summary>
+        /// Blocks between the chevron rows, ordered from the near end outward and filled in step
+        /// with markRenderers by EnsureMarks.
+        /// </summary>
+        private readonly List<Transform> marks = new List<Transform>();
+        private readonly List<Renderer> markRenderers = new List<Renderer>();
+        /// <summary>
         /// Created lazily on the first SetProgress and reused for every renderer on each call.
         /// </summary>
         private MaterialPropertyBlock emissionProperties;
         private Color baseEmission;
+        /// <summary>
+        /// Paler colour the whole lane reaches at progress 1.
+        /// </summary>
+        private Color strikeEmission;
+        private int rows;
         private Vector3 baseScale;
         private bool active;
         private float progress;
@@ -64,8 +95,8 @@
             if (Pool.Count >= requiredAvailable) return true;
             DevelopmentCreatedCount++;
             BossSafeLaneIndicator indicator = new GameObject("Boss Fissure Safe Lane").AddComponent<BossSafeLaneIndicator>();
-            // Configuring with phase 3 builds the full chevron set now, so a later Show of this
-            // instance creates no cubes.
+            // Configuring with phase 3 builds the full set of chevrons and marks now, so a later
+            // Show of this instance creates no cubes.
             indicator.Configure(Vector3.zero, Vector3.forward, 9f, 3);
             // Configure leaves the indicator active, so resetting it here keeps ActiveCount
             // untouched by a later Release or OnDestroy.
@@ -84,12 +115,16 @@
             transform.SetPositionAndRotation(origin + Vector3.up * 0.071f, Quaternion.LookRotation(direction));
             // Each row is a left and right chevron pair, giving 4 chevrons on mobile and 6
             // elsewhere.
-            int rows = Application.isMobilePlatform ? 2 : 3;
-            // Only grows the set; cubes left over from a larger earlier count are hidden by the
-            // visible test below.
+            rows = Application.isMobilePlatform ? 2 : 3;
+            int markCount = (rows - 1) * MarksPerGap;
+            // Only grows the sets; cubes left over from a larger earlier count are hidden by the
+            // visible tests below.
             EnsureChevrons(rows * 2);
+            EnsureMarks(markCount);
             Color color = phase >= 3 ? new Color(0.18f, 1f, 0.78f) : new Color(0.28f, 1f, 0.58f);
-            baseEmission = color * (phase >= 3 ? 1.65f : 1.35f);
+            float strength = phase >= 3 ? 1.65f : 1.35f;
+            baseEmission = color * strength;
+            strikeEmission = Color.Lerp(color, Color.white, StrikeWhiteShare) * strength;
             for (int i = 0; i < chevrons.Count; i++)
             {
                 bool visible = i < rows * 2;
@@ -100,11 +135,21 @@
                 if (!visible) continue;
                 // Rows are spread evenly from 30% to 82% of the lane; with length 10 and 3 rows
                 // they sit at z 3, 5.6 and 8.2.
-                float z = Mathf.Lerp(length * 0.3f, length * 0.82f, rows <= 1 ? 0f : (float)row / (rows - 1));
+                float z = LaneDepth(length, RowFraction(row));
                 chevron.localPosition = new Vector3(side * 0.2f, 0.0f, z);
                 chevron.localRotation = Quaternion.Euler(0.0f, side * 28.0f, 0.0f);
                 chevron.localScale = new Vector3(0.12f, 0.018f, 0.56f);
-                RuntimeMaterials.ApplyGlow(chevron.GetComponent<Renderer>(), color, phase >= 3 ? 1.65f : 1.35f);
+                RuntimeMaterials.ApplyGlow(chevron.GetComponent<Renderer>(), color, strength);
+            }
+            for (int i = 0; i < marks.Count; i++)
+            {
+                bool visible = i < markCount;
+                Transform mark = marks[i];
+                mark.gameObject.SetActive(visible);
+                if (!visible) continue;
+                mark.localPosition = new Vector3(0.0f, 0.0f, LaneDepth(length, MarkFraction(i)));
+                mark.localScale = new Vector3(0.1f, 0.018f, 0.24f);
+                RuntimeMaterials.ApplyGlow(markRenderers[i], color, strength);
             }
             baseScale = Vector3.one;
             transform.localScale = baseScale;
@@ -118,19 +163,26 @@
 
         private void EnsureChevrons(int count)
         {
-            while (chevrons.Count < count)
-            {
-                GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                piece.name = "SAFE LANE Chevron";
-                piece.transform.SetParent(transform, false);
-                Collider collider = piece.GetComponent<Collider>();
-                if (collider != null) Destroy(collider);
-                Renderer renderer = piece.GetComponent<Renderer>();
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-                chevrons.Add(piece.transform);
-                chevronRenderers.Add(renderer);
-            }
+            while (chevrons.Count < count) AddPiece("SAFE LANE Chevron", chevrons, chevronRenderers);
+        }
+
+        private void EnsureMarks(int count)
+        {
+            while (marks.Count < count) AddPiece("SAFE LANE Mark", marks, markRenderers);
+        }
+
+        private void AddPiece(string pieceName, List<Transform> pieces, List<Renderer> pieceRenderers)
+        {
+            GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            piece.name = pieceName;
+            piece.transform.SetParent(transform, false);
+            Collider collider = piece.GetComponent<Collider>();
+            if (collider != null) Destroy(collider);
+            Renderer renderer = piece.GetComponent<Renderer>();
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            pieces.Add(piece.transform);
+            pieceRenderers.Add(renderer);
         }
 
         public void SetProgress(float normalizedProgress)
@@ -141,22 +193,61 @@
             // Restores the scale that DevelopmentApplyLegacyGeometry may have changed.
             transform.localScale = baseScale;
             if (emissionProperties == null) emissionProperties = new MaterialPropertyBlock();
-            foreach (Renderer renderer in chevronRenderers)
-            {
-                // Skips chevrons hidden by Configure.
-                if (!renderer.gameObject.activeSelf) continue;
-                // Reads the existing block first so only the emission colour is replaced and other
-                // per-renderer values stay.
-                renderer.GetPropertyBlock(emissionProperties);
-                emissionProperties.SetColor(EmissionId, baseEmission * multiplier);
-                renderer.SetPropertyBlock(emissionProperties);
-            }
+            for (int i = 0; i < chevronRenderers.Count; i++)
+                ApplyEmission(chevronRenderers[i], RowFraction(i / 2), multiplier);
+            for (int i = 0; i < markRenderers.Count; i++)
+            {
+                // Brings back marks that DevelopmentApplyLegacyGeometry may have hidden.
+                markRenderers[i].enabled = true;
+                ApplyEmission(markRenderers[i], MarkFraction(i), multiplier);
+            }
+        }
+
+        private void ApplyEmission(Renderer renderer, float laneFraction, float pulse)
+        {
+            // Skips pieces hidden by Configure.
+            if (!renderer.gameObject.activeSelf) return;
+            // Reads the existing block first so only the emission colour is replaced and other
+            // per-renderer values stay.
+            renderer.GetPropertyBlock(emissionProperties);
+            emissionProperties.SetColor(EmissionId, CountdownEmission(laneFraction) * pulse);
+            renderer.SetPropertyBlock(emissionProperties);
+        }
+
+        /// <summary>
+        /// The near row (fraction 0) lights over progress 0 to 0.1 and the far row (fraction 1)
+        /// over 0.75 to 0.85; from there every piece blends towards strikeEmission.
+        /// </summary>
+        private Color CountdownEmission(float laneFraction)
+        {
+            float lit = Mathf.Clamp01((progress - laneFraction * (CountdownEnd - LightingSpan)) / LightingSpan);
+            float strike = Mathf.InverseLerp(CountdownEnd, 1f, progress);
+            return Color.Lerp(baseEmission, strikeEmission, strike) * Mathf.Lerp(WaitingLevel, LitLevel, lit);
+        }
+
+        private float RowFraction(int row)
+        {
+            return rows <= 1 ? 0f : (float)row / (rows - 1);
+        }
+
+        /// <summary>
+        /// With 3 rows the four marks sit at 1/6, 1/3, 2/3 and 5/6 of the way between the end rows.
+        /// </summary>
+        private float MarkFraction(int index)
+        {
+            float gapShare = (index % MarksPerGap + 1f) / (MarksPerGap + 1f);
+            return (index / MarksPerGap + gapShare) / (rows - 1);
+        }
+
+        private static float LaneDepth(float length, float laneFraction)
+        {
+            return Mathf.Lerp(length * 0.3f, length * 0.82f, laneFraction);
         }
 
         /// <summary>
         /// Full motion wobbles ±8% over time and progress (at time 0.25 and progress 0, sin(1.5π)
         /// gives 0.92); Reduced ramps from 0.96 to 1.04 with progress alone; any other level stays
-        /// at 1.
+        /// at 1. It multiplies the countdown level, which shows at every motion level.
         /// </summary>
         private static float PresentationPulse(float value, MotionFeedbackLevel motion, float unscaledTime)
         {
@@ -169,10 +260,11 @@
         {
             if (!DevelopmentStorageScope.MainVisualValidation) throw new System.InvalidOperationException("Legacy guide geometry requires protected visual scope");
             float multiplier = PresentationPulse(Mathf.Clamp01(normalizedProgress), AccessibilitySettings.MotionLevel, Time.unscaledTime);
-            // Pulses by scaling the whole lane and clearing the property blocks; the next
-            // SetProgress undoes both.
+            // Pulses by scaling the whole lane and clearing the chevron property blocks, and hides
+            // the marks, which the legacy look lacks; the next SetProgress undoes all three.
             transform.localScale = baseScale * multiplier;
             foreach (Renderer renderer in chevronRenderers) renderer.SetPropertyBlock(null);
+            foreach (Renderer renderer in markRenderers) renderer.enabled = false;
             return multiplier;
         }
 
